The T1 and T2 calibration temperature factor handlers each spell out the status strip text and its colour for both outcomes, so the rule for which colour means success is repeated four times and can drift. State it once for this pair, with all messages, colours and stored values unchanged.

In both handlers I find the same pair of assignments in each branch: tsslOperateInfo.Text gets a string from ProgramInit.strLanguage, then tsslOperateInfo.ForeColor gets ForestGreen after a successful write or OrangeRed after a failed one. Only the wording really differs. The colour choice is a single rule written four times, so changing a colour, or forgetting one, can leave T1 and T2 reporting the same outcome differently.

I put the two assignments in one small private method, showFactorStatus, which takes the finished text and whether the write succeeded. Each branch then makes one call. I could go further and build the messages from a factor name plus a suffix, but then the full English and Chinese sentences can no longer be searched for in the source, and the strings handed to strLanguage would be assembled from pieces. I could also pull the device write itself into a shared method, but that needs the type of the register objects, which I would have to check first. The status report is the part that is plainly identical, and the if/else around it can stay as it is.

Take 0.25 entered for T1. Today, if wrFloatParamNoVerify returns true, the strip shows "Cal. Temp. Factor T1 Set Successfully" or its Chinese counterpart in ForestGreen, and fT1xParam[29] becomes 0.25. With the new method the text, the colour and the cached value are the same. If the write returns false, the strip shows the "Set Failed" text in OrangeRed and slot 29 is not assigned, again as now. T2 behaves the same way with slot 30.

The order also holds: text first, then colour, then the cache on success, all inside the existing try. MainForm only constructs the form with its parameterless constructor, so nothing changes for it. A test should pin text, colour and cached slot for an accepted and a refused write of each factor, so that a swapped flag in any of the four calls is caught.

@@ -441,24 +441,31 @@
                     fv = Convert.ToSingle(txbCalTempFactorT1.Text);
                     if (ProgramInit.T1_F32_CalTempFactorT1.wrFloatParamNoVerify(SpMain.slaveAddress, fv))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Cal. Temp. Factor T1 Set Successfully", "校准温度系数T1设置成功");
-                        tsslOperateInfo.ForeColor = System.Drawing.Color.ForestGreen;
+                        showFactorStatus(ProgramInit.strLanguage("Cal. Temp. Factor T1 Set Successfully", "校准温度系数T1设置成功"), true);
 
                         DataInfo.fT1xParam[29] = fv;
                     }
                     else
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Cal. Temp. Factor T1 Set Failed", "校准温度系数T1设置失败");
-                        tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
-                    }
-                }
-                catch
-                {
-                    MessageBox("Non numeric", "非数字");
-                }
-            }
-
-            restartFreshRead();
+                        showFactorStatus(ProgramInit.strLanguage("Cal. Temp. Factor T1 Set Failed", "校准温度系数T1设置失败"), false);
+                    }
+                }
+                catch
+                {
+                    MessageBox("Non numeric", "非数字");
+                }
+            }
+
+            restartFreshRead();
+        }
+        /// <summary>
+        /// Shows the result of a calibration temperature factor write in the status strip: green
+        /// when the write succeeded, orange-red when it failed.
+        /// </summary>
+        private void showFactorStatus(string text, bool succeeded)
+        {
+            tsslOperateInfo.Text = text;
+            tsslOperateInfo.ForeColor = succeeded ? System.Drawing.Color.ForestGreen : System.Drawing.Color.OrangeRed;
         }
         /// <summary>
         /// Writes T2 into fT1xParam[30]. With the handlers above, slots 22 to 30 of fT1xParam are
@@ -478,15 +485,13 @@
                     fv = Convert.ToSingle(txbCalTempFactorT2.Text);
                     if (ProgramInit.T1_F32_CalTempFactorT2.wrFloatParamNoVerify(SpMain.slaveAddress, fv))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Cal. Temp. Factor T2 Set Successfully", "校准温度系数T2设置成功");
-                        tsslOperateInfo.ForeColor = System.Drawing.Color.ForestGreen;
+                        showFactorStatus(ProgramInit.strLanguage("Cal. Temp. Factor T2 Set Successfully", "校准温度系数T2设置成功"), true);
 
                         DataInfo.fT1xParam[30] = fv;
                     }
                     else
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Cal. Temp. Factor T2 Set Failed", "校准温度系数T2设置失败");
-                        tsslOperateInfo.ForeColor = System.Drawing.Color.OrangeRed;
+                        showFactorStatus(ProgramInit.strLanguage("Cal. Temp. Factor T2 Set Failed", "校准温度系数T2设置失败"), false);
                     }
                 }
                 catch
